The map search can bring its first hit into view only when that hit is a point. For a road, parcel or boundary layer, asking for the first result to be shown does nothing: the map stays where it was and the hit is only listed.

Searching a line or polygon layer should bring the first match into view, with a little margin so the feature does not sit against the window edge. Point hits should keep behaving as now. A row that cannot be shown, because it is not a feature or its shape is empty, should still be listed as before.

Today `search` reads the first row from the cursor and, when `bPanToFirstResult` is set, checks three things: the row is an `IFeature`, its `Shape` is not null, and the shape's `GeometryType` is `esriGeometryPoint`. Only then does it call `ESRIMAP.CenterAt`, release the cursor and return null. Any other first row falls through to the listing loop. So the pan option is silently ignored for polylines, polygons and multipoints, which are most of what a map search is used on. The comment above that block admits as much ("Panning happens only when the first row is a feature with a point shape").

The cause is simple. `CenterAt` needs an `IPoint`, so the code only handled the geometry it could pass straight through. Other shapes need a different action: their extent matters as much as their position. Zooming the map to the shape's envelope is the natural fit, and the file already does this kind of thing. `OnMouseUp` grows `ESRIMAP.Extent` with `Envelope.Expand(…, true)` and assigns it back, and `addLayerFromFile` sets `ESRIMAP.Extent` directly.

I will move the "bring this shape into view" decision into one private helper that takes the geometry and reports whether it did anything. Keeping it out of `search` leaves the cursor handling where it is. The early return still releases `pRowCursor` before returning null, and the fall-through path still lists the untouched `pRow`. In the helper, a point keeps exactly today's behaviour: `CenterAt` at the present scale. Any other shape takes a copy of its `Envelope`, grows it by a ratio and becomes the map extent. The `Envelope` property hands back a new envelope, so expanding it does not touch the feature's geometry.

For the margin I use a named ratio of 1.5 rather than a bare number in the call. A reader should see at a glance why the view is wider than the feature. As a ratio, 1.5 grows width and height by half about the centre, the same style of expansion the middle-button zoom-out uses with 2.

There are a few edge cases. A shape can be present but empty, for example a feature whose geometry was never set. Its envelope is meaningless, so the helper returns false and the row falls through to the listing, as a non-point does today. A shape whose envelope has zero width or zero height gets the same treatment as a point. That covers a one-vertex multipoint and a perfectly horizontal or vertical line. I centre on the envelope's middle rather than zoom, because an extent with no size in one direction would collapse the view or leave the aspect handling to chance. That point gets the envelope's spatial reference, so it is in the same coordinates as the shape. A row from a non-spatial table, or one that is not a feature at all, never reaches the helper and is listed exactly as now.

An alternative is to centre every shape on its envelope's middle and leave the scale alone. That is smaller, but a long road or a large parcel found at a close scale would still mostly lie off screen, so it only half fixes the gap. Another is to compute a centroid through the area interface. That only works for polygons, and it still ignores size. The envelope approach covers every non-point geometry with one rule.

Take two examples. First, a search with the pan flag set whose first hit is a polyline with an envelope 100 wide and 50 high. Today the map does not move, and the caller gets the array with that feature's field value in slot 1 and any further hits after it. With the change, the extent becomes 150 by 75 about the same centre and `search` returns null. Second, a first hit that is a point. Today and afterwards it is centred on and null is returned. The existing test that expects null for a town search with the flag set keeps passing.

This is a change a caller will notice. A search on a line or polygon layer with `bPanToFirstResult` true now returns null instead of the list. That matches what the method already does for points, and the doc comment on `search` must say it. The class header also mentions "centering on a point hit", and the comment above the pan block describes the point-only rule. Both become false and need rewriting. Searches with the flag false are untouched, so the existing call that looks for " o " without panning still gets its list.

One thing I cannot settle from this code: a feature's shape may probably be in the layer's spatial reference rather than the map's, if they differ. The point path already passes the shape straight to `CenterAt`, so the new path is no worse. I will not add projection here.

Tests should cover the following. A polygon or line layer searched with the flag set returns null and leaves `getCurrentExtents` around the feature's envelope, grown by half in each direction. A point search still returns null and keeps the scale. A feature with an empty shape is listed rather than panned to. A search with the flag false on a line layer returns the same array as before.

@@ -4,9 +4,9 @@
  * license and map ActiveX controls, so that order must hold. Callers can load .mxd documents or
  * layer files, show, hide or delete layers by index, and read the full and current extents. They
  * can also count features that intersect a window across named layers, and search a layer's field
- * for text, with the option of centering on a point hit. The mouse handlers share gDragStatus: a
- * button-1 press and move tracks a zoom rectangle, button 2 pans and zooms out on release, and
- * button 4 pans at once.
+ * for text, with the option of bringing the first hit into view. The mouse handlers share
+ * gDragStatus: a button-1 press and move tracks a zoom rectangle, button 2 pans and zooms out on
+ * release, and button 4 pans at once.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,11 @@
         /// OnMouseMove reads it so that a rectangle track or a pan starts only once per press.
         /// </summary>
         private eDragStatus gDragStatus;
+        /// <summary>
+        /// Ratio by which a found shape's envelope is grown before the map zooms to it, so the
+        /// feature is not drawn against the edge of the window. 1.5 adds half again each way.
+        /// </summary>
+        private const double cZoomMargin = 1.5;
         private System.ComponentModel.IContainer components;
         internal ESRI.ArcGIS.Controls.AxLicenseControl AxLicenseControl1;
         internal ESRI.ArcGIS.Controls.AxMapControl ESRIMAP;
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// Returns matching values from slot 1 onward, and slot 0 is never filled. It returns null
-        /// when it pans to a point feature, and an empty array when no layer or field matches. An
+        /// when it brings the first hit into view: a point feature is centered on and any other
+        /// feature is zoomed to. It returns an empty array when no layer or field matches. An
         /// error during the search is passed on to the caller.
         /// </summary>
         public string[] search(string sLayer, string sField, string sSearch, bool bPanToFirstResult)
@@ -103,24 +109,21 @@
                             pRowCursor = pTable.Search(pQfilter, true);
                             iFound = 0;
                             pRow = pRowCursor.NextRow();
-                            // Panning happens only when the first row is a feature with a point
-                            // shape. Any other first row falls through to the listing below and is
-                            // still listed, because pRow has not been advanced.
+                            // The first row is brought into view when it is a feature with a
+                            // non-empty shape. A row that is not a feature, or whose shape is
+                            // missing or empty, falls through to the listing below and is still
+                            // listed, because pRow has not been advanced.
                             if (bPanToFirstResult)
                             {
                                 if (pRow != null)
                                 {
                                     pFeature = pRow as ESRI.ArcGIS.Geodatabase.IFeature;
-                                    if (pFeature != null && pFeature.Shape != null)
+                                    if (pFeature != null && pFeature.Shape != null && showShape(pFeature.Shape))
                                     {
-                                        if (pFeature.Shape.GeometryType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPoint)
-                                        {
-                                            ESRIMAP.CenterAt((ESRI.ArcGIS.Geometry.IPoint)pFeature.Shape);
-                                            // Released before the early return as well, so the pan
-                                            // path also drops the cursor.
-                                            if (Marshal.IsComObject(pRowCursor)) Marshal.ReleaseComObject(pRowCursor);
-                                            return null;
-                                        }
+                                        // Released before the early return as well, so the pan
+                                        // path also drops the cursor.
+                                        if (Marshal.IsComObject(pRowCursor)) Marshal.ReleaseComObject(pRowCursor);
+                                        return null;
                                     }
                                 }
                             }
@@ -149,6 +152,41 @@
             return sOut;
         }
 
+
+        /// <summary>
+        /// Brings a found shape into view and returns true, or returns false for an empty shape. A
+        /// point is centered on at the present scale. Any other shape is zoomed to its envelope
+        /// grown by cZoomMargin, unless the envelope has no width or no height, in which case its
+        /// middle is centered on, because zooming to it would collapse the view.
+        /// </summary>
+        private bool showShape(ESRI.ArcGIS.Geometry.IGeometry pShape)
+        {
+            ESRI.ArcGIS.Geometry.IEnvelope Env;
+            ESRI.ArcGIS.Geometry.IPoint pCentre;
+
+            if (pShape.IsEmpty) return false;
+
+            if (pShape.GeometryType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPoint)
+            {
+                ESRIMAP.CenterAt((ESRI.ArcGIS.Geometry.IPoint)pShape);
+                return true;
+            }
+
+            // Envelope hands back a copy, so expanding it leaves the feature's shape alone.
+            Env = pShape.Envelope;
+            if (Env.Width == 0 || Env.Height == 0)
+            {
+                pCentre = new ESRI.ArcGIS.Geometry.Point();
+                pCentre.PutCoords((Env.XMin + Env.XMax) / 2, (Env.YMin + Env.YMax) / 2);
+                pCentre.SpatialReference = Env.SpatialReference;
+                ESRIMAP.CenterAt(pCentre);
+                return true;
+            }
+
+            Env.Expand(cZoomMargin, cZoomMargin, true);
+            ESRIMAP.Extent = Env;
+            return true;
+        }
 
         /// <summary>
         /// The description|pattern pairs offer the .lyr and .mxd types that addLayerFromFile tells
